The start and handle tests leave several parts of the handle layer unchecked. Only one named domain is ever unloaded, and only with a count of 1, although the unloading entry takes an array of slots and a count. A saved handle is never checked for its domain id or for the pointer bound the current-domain test demands. A weak handle is never compared with its source or destroyed directly. The _Compact cast is also repeated at every call site. The tests should cover these paths so regressions in multi-domain unloading and weak-handle lifetime are caught.

The tests drive the handle layer the same way the interpreter does: they fetch entries by name with Entry and call them through unmanaged function pointers. Today the current-domain test checks only the first handle it gets. That handle comes from GetTypeFromCurrentDomain, and the test asserts it is non-null, lies below int.MaxValue and carries the current domain's id in did. Nothing asks whether a handle produced by SaveObject obeys the same rules. Since every handle the interpreter holds has to satisfy the bound, a saved copy deserves the same checks as the original.

The named-domain test explains BinAppDomain in its own comment: it "takes an array of handle slots and a count". The test then only ever passes one slot and a count of 1. A loop over the slots that stops after the first, or that nulls only slot 0, would pass that test. I want a separate case that starts two more named domains, "Third" and "Fourth". It checks that their ids differ from each other and from the current domain. It then bins both in one call with a count of 2 and asserts the result is 1 and that both slots come back null. With two slots filled, the present test shape has nothing to say. Under the new case, a call that only handles the first slot leaves slots[1] non-null, and the combined assertion fails.

I keep this as a new fact rather than stretching the existing one. The existing test also pins down the -1 that GetAppDomainID gives for a null handle, and mixing a second unload into it would blur which step failed. I use new Interpreter().Start(...) directly for the two domains because nothing else on those interpreters is needed. Only their domain handles matter, and main resolves and bins them.

In the handle test, b is produced by save(a) and is then destroyed twice. It is the right place to check that the copy carries the same did as its source. That read has to happen while b is still allocated, so it goes straight after the allocated(b) check and before the first destroy(b). Reading b->did after DestroyHandle would touch a handle whose storage may already be gone. At the end of that test, a and c are both still live. Destroying a should give 1 and leave it reporting 0 from IsAllocated, the same pattern b already follows. c should still report 1, which shows that destroying one handle does not disturb an unrelated one.

The weak-handle test checks flags 2 and lifetime across _Compact, but never that the weak handle refers to the same object as the strong one. A SaveObjectWeak that allocated a weak handle to the wrong target would still report allocated before the strong handle is destroyed and unallocated after, so the present assertions would not notice. Adding _SameReference(strong, w) == 1 while both are alive closes that gap. A did comparison alongside it catches a weak handle stamped with the wrong domain.

The other gap in weak handling is the reverse order: destroying the weak handle while its object is still strongly held. That path frees a handle that the collector may still be tracking. I want a second weak test for it. It builds a strong handle with PockToObject over a fresh 1000-character string, makes a weak handle, and destroys the weak handle twice, expecting 1 then -1 exactly as the handle test expects for an ordinary handle. It then asserts the weak handle reports unallocated. After a compaction the strong handle must still report allocated, and finally it destroys cleanly with 1. For example, after weak(strong) under the new case, destroy(w) gives 1, a second destroy(w) gives -1, allocated(w) gives 0u, and after Compact allocated(strong) gives 1u.

Two of these tests cast Entry("_Compact") to a delegate of int and call it inline. With a fourth call site coming, the cast is worth a small static helper next to TypeHandle. It takes the Interpreter, performs the same cast and returns the int. The current-domain test keeps asserting that the result is 1, now through the helper. The weak tests discard the result as they do today. The helper changes nothing about the call, only where the cast is written.

I considered putting the reverse-order weak case inside AWeakHandleLetsItsObjectGo. That test's point is that the weak handle goes away when the strong one does, and adding a second strong/weak pair to it would make the two lifetimes hard to tell apart on failure. A separate fact with its own Interpreter keeps the states independent. A different fill character makes it obvious the strings are distinct objects.

Edge cases: xUnit runs the facts of one class one after another, but each new fact still starts its own Interpreter, so no handle crosses tests. The new domain names differ from "Second", so a domain left behind by a failing named-domain test cannot collide with them. Interpreter.Alloc is sized for two pointers with 2 * sizeof(void*), matching the count passed. I read did and flags only from handles that are still allocated.

The header comment currently speaks of "a named second domain" and of "the weak-handle test" placing _Compact calls between its checks. Both become false once there are more named domains, two weak tests and a helper. So I reword it to mention several named domains, binning them in one call, weak handles both released with their object and destroyed directly, and compaction through the helper. No existing assertion is dropped or loosened. The only removed statements are the inline _Compact casts, which the helper replaces call for call.

@@ -1,9 +1,10 @@
 /*
- * Starts interpreters in the current domain and in a named second domain, then exercises the
+ * Starts interpreters in the current domain and in named second domains, then exercises the
  * handle layer through entries fetched with Entry: domain ids carried in handles, saving and
- * comparing handles, destroying them, and weak handles. Type handles come from
- * GetTypeFromCurrentDomain through TypeHandle, and the weak-handle test places _Compact calls
- * between its checks.
+ * comparing handles, destroying them, binning several domains in one call, and weak handles,
+ * both released with their object and destroyed directly. Type handles come from
+ * GetTypeFromCurrentDomain through TypeHandle, and the weak-handle tests place _Compact calls
+ * between their checks through Compact.
  */
 using System;
 using TelsalinHost;
@@ -19,6 +20,11 @@
             return find(n);
     }
 
+    static int Compact(Interpreter apl)
+    {
+        return ((delegate* unmanaged[Cdecl]<int>)apl.Entry("_Compact"))();
+    }
+
     [Fact]
     public void StartsInTheCurrentDomain()
     {
@@ -30,7 +36,11 @@
         // domain's id.
         Assert.True(h != null && (long)h < int.MaxValue);
         Assert.Equal(AppDomain.CurrentDomain.Id, h->did);
-        Assert.Equal(1, ((delegate* unmanaged[Cdecl]<int>)apl.Entry("_Compact"))());
+        // A handle saved from it lives in the same domain and obeys the same bound.
+        tagGCHANDLE* s = ((delegate* unmanaged[Cdecl]<tagGCHANDLE*, tagGCHANDLE*>)apl.Entry("SaveObject"))(h);
+        Assert.True(s != null && (long)s < int.MaxValue);
+        Assert.Equal(h->did, s->did);
+        Assert.Equal(1, Compact(apl));
     }
 
     [Fact]
@@ -56,6 +66,28 @@
     }
 
     [Fact]
+    public void BinsSeveralNamedDomainsInOneCall()
+    {
+        var main = new Interpreter();
+        main.Start();
+        var id = (delegate* unmanaged[Cdecl]<int*, tagGCHANDLE*, int>)main.Entry("GetAppDomainID");
+        // Two named domains get ids that differ from each other and from the current domain.
+        tagGCHANDLE* first = new Interpreter().Start("Third");
+        tagGCHANDLE* second = new Interpreter().Start("Fourth");
+        int a = id(null, first), b = id(null, second);
+        Assert.NotEqual(AppDomain.CurrentDomain.Id, a);
+        Assert.NotEqual(AppDomain.CurrentDomain.Id, b);
+        Assert.NotEqual(a, b);
+
+        // One BinAppDomain call with a count of 2 returns 1 and nulls both slots.
+        var slots = (tagGCHANDLE**)Interpreter.Alloc(2 * sizeof(void*));
+        slots[0] = first;
+        slots[1] = second;
+        Assert.Equal(1, ((delegate* unmanaged[Cdecl]<int*, tagGCHANDLE**, int, int>)main.Entry("BinAppDomain"))(null, slots, 2));
+        Assert.True(slots[0] == null && slots[1] == null);
+    }
+
+    [Fact]
     public void HandlesAreSavedComparedAndDestroyed()
     {
         var apl = new Interpreter();
@@ -71,12 +103,18 @@
         Assert.Equal(1, same(a, b));
         Assert.Equal(0, same(a, c));
         Assert.Equal(1u, allocated(b));
+        // The copy lives in the same domain as its source.
+        Assert.Equal(a->did, b->did);
         // A second destroy of one handle gives -1; b then reports unallocated while a stays
         // allocated.
         Assert.Equal(1, destroy(b));
         Assert.Equal(-1, destroy(b));
         Assert.Equal(0u, allocated(b));
         Assert.Equal(1u, allocated(a));
+        // Destroying a leaves the unrelated handle c allocated.
+        Assert.Equal(1, destroy(a));
+        Assert.Equal(0u, allocated(a));
+        Assert.Equal(1u, allocated(c));
     }
 
     [Fact]
@@ -86,18 +124,43 @@
         apl.Start();
         var toObject = (delegate* unmanaged[Cdecl]<sTelsalinInterfaces*, Pocket*, tagGCHANDLE*>)apl.Entry("PockToObject");
         var weak = (delegate* unmanaged[Cdecl]<tagGCHANDLE*, tagGCHANDLE*>)apl.Entry("SaveObjectWeak");
+        var same = (delegate* unmanaged[Cdecl]<tagGCHANDLE*, tagGCHANDLE*, int>)apl.Entry("_SameReference");
         var destroy = (delegate* unmanaged[Cdecl]<tagGCHANDLE*, int>)apl.Entry("DestroyHandle");
         var allocated = (delegate* unmanaged[Cdecl]<tagGCHANDLE*, uint>)apl.Entry("IsAllocated");
 
         // A strong handle to a 1000-character string from PockToObject; the weak handle made from
-        // it carries flags 2.
+        // it carries flags 2, lives in the same domain and refers to the same string.
         tagGCHANDLE* strong = toObject(apl.Interfaces, Interpreter.Text(new string('x', 1000)));
         tagGCHANDLE* w = weak(strong);
         Assert.Equal(2, w->flags);
-        ((delegate* unmanaged[Cdecl]<int>)apl.Entry("_Compact"))();
+        Assert.Equal(strong->did, w->did);
+        Assert.Equal(1, same(strong, w));
+        Compact(apl);
         Assert.Equal(1u, allocated(w));
         Assert.Equal(1, destroy(strong));
-        ((delegate* unmanaged[Cdecl]<int>)apl.Entry("_Compact"))();
+        Compact(apl);
         Assert.Equal(0u, allocated(w));
     }
+
+    [Fact]
+    public void AWeakHandleCanBeDestroyedBeforeItsObject()
+    {
+        var apl = new Interpreter();
+        apl.Start();
+        var toObject = (delegate* unmanaged[Cdecl]<sTelsalinInterfaces*, Pocket*, tagGCHANDLE*>)apl.Entry("PockToObject");
+        var weak = (delegate* unmanaged[Cdecl]<tagGCHANDLE*, tagGCHANDLE*>)apl.Entry("SaveObjectWeak");
+        var destroy = (delegate* unmanaged[Cdecl]<tagGCHANDLE*, int>)apl.Entry("DestroyHandle");
+        var allocated = (delegate* unmanaged[Cdecl]<tagGCHANDLE*, uint>)apl.Entry("IsAllocated");
+
+        // Destroying the weak handle first leaves the strong one and its string in place, and a
+        // second destroy of the weak handle gives -1 as for any other handle.
+        tagGCHANDLE* strong = toObject(apl.Interfaces, Interpreter.Text(new string('y', 1000)));
+        tagGCHANDLE* w = weak(strong);
+        Assert.Equal(1, destroy(w));
+        Assert.Equal(-1, destroy(w));
+        Assert.Equal(0u, allocated(w));
+        Compact(apl);
+        Assert.Equal(1u, allocated(strong));
+        Assert.Equal(1, destroy(strong));
+    }
 }
